Cached lobby pictures are reused from disk as soon as the count file and frame 0 exist. If later frames are missing, or the count file holds a step that does not fit its count, the index still advertises them and the game shows broken animations. Reuse should happen only when the cached set is complete and consistent; otherwise the frames should be made again.

Picture first checks the in-memory `made` cache and then looks on disk. Reuse from disk only requires the count file and `key_0.png` to exist. It then parses "n step" and accepts any n from 1 to MaxFrames with any step. Frames 1 to n-1 are never looked at. The count file is written after the frames, so a crash while cutting cannot leave a count file without frames. But anything that later removes some of a key's frames while leaving the count file will be trusted blindly. A clean-up sweep that stops part way is one example, and so is a user deleting files. The count file's write time is even refreshed, so such a broken set stays alive.

Take a count file reading "12 150" where only `_0` to `_4` remain. Today Picture returns (12, 150). The index line then promises 12 frames, and the game asks for `_5` to `_11`, which do not exist. With the change, the check fails at frame 5 and Picture falls through to making the frames again. Making them again writes `_0` to `_11` over what is left and rewrites the count file.

I also tighten the step. Frames made here always have step 0 for a single frame and at least MinStep for several. So "1 0" and "12 150" still pass, while "12 0" or "12 -3" now count as unreadable and lead to a remake. No count file this class wrote itself is rejected by this. The check on frame 0 alone is dropped from the outer condition, because checking every frame from 0 to n-1 covers it.

I put the per-frame existence test in a small static helper beside Picture rather than chaining a LINQ expression into the already long condition. The helper stops at the first missing frame, so a complete set costs at most MaxFrames `File.Exists` calls, and only on the first request per key in a run. After that the `made` cache answers. A test should cover three cases: a full set is reused, a set with a gap in the middle is remade, and a count file whose step contradicts its count is remade.

@@ -292,15 +292,17 @@
             // The in-memory cache is checked first, without looking at disk.
             if (made.TryGetValue(key, out got)) return got;
             string countFile = Path.Combine(folder, key + ".txt");
-            // Disk reuse needs both the count file and frame 0.
-            if (File.Exists(countFile) && File.Exists(Path.Combine(folder, key + "_0.png")))
+            // Disk reuse needs the count file and every frame it counts, checked below.
+            if (File.Exists(countFile))
             {
                 string[] parts = File.ReadAllText(countFile).Trim().Split(' ');
                 int n, step;
-                // The count must be 1 to MaxFrames; an unreadable count file makes the frames be
-                // made again.
+                // The count must be 1 to MaxFrames, with step 0 for one frame and at least MinStep
+                // for more, and frames 0 to n-1 must all be on disk; otherwise the frames are made
+                // again over what is left.
                 if (parts.Length == 2 && int.TryParse(parts[0], out n) && int.TryParse(parts[1], out step)
-                    && n >= 1 && n <= MaxFrames)
+                    && n >= 1 && n <= MaxFrames && (n == 1 ? step == 0 : step >= MinStep)
+                    && FramesOnDisk(folder, key, n))
                 {
                     // Touching the count file keeps CleanUp from removing frames still in use.
                     File.SetLastWriteTimeUtc(countFile, DateTime.UtcNow);
@@ -319,6 +321,15 @@
             return made[key] = cut;
         }
 
+        // Whether frames 0 to n-1 of a key are all on disk.
+        private static bool FramesOnDisk(string folder, string key, int n)
+        {
+            for (int i = 0; i < n; i++)
+                if (!File.Exists(Path.Combine(folder, key + "_" + i + ".png")))
+                    return false;
+            return true;
+        }
+
         // Cuts the picture into rings: one for a still picture, up to
         // MaxFrames evenly stepped ones for an animation.
         private static ValueTuple<int, int> Make(byte[] data, bool gif, string folder, string key)
